The download progress bar's label only ever says "Loading - N%". For larger downloads that gives the player no sense of how long they will be waiting. The bar should be able to show a rough estimate of the time left next to the percentage, such as "Loading - 25% (30s left)". It should say that it is still estimating while too little has arrived to judge. This must be opt-in per bar, so existing bars keep exactly the text they show now. The estimate must also stay correct for every bar that shows the same shared download.

Today `DisplayDownloadPercentage` takes `downloadProgress`, multiplies it by 100 and truncates it to an int. It writes "Loading - " plus that number plus "%" into `progressText`, and returns early when no label is attached. `Update` calls it every frame while the static `isDownloadInProgress` flag is set. The label therefore knows only how far along the download is, not how fast it is going. Nothing in the class records when a run started, so no rate can be worked out from the existing state.

The missing piece is a start time. A run begins in `Begin`, which `Initialize` calls and which sets the shared flag. That is the natural place to record the moment. Once it is recorded, any frame can compute elapsed time and from it an average rate. The simplest honest estimate assumes the rest arrives at the same average rate as what came before: remaining = elapsed × (1 − progress) / progress. I prefer that to smoothing a per-frame rate. `GetTotalDownloadProgress` probably moves in uneven steps as bundles complete, so a per-frame delta would jump between zero and large values and the text would flicker. The overall average settles quickly and needs no extra state beyond the start time.

The start time has to be static, like `isDownloadInProgress`. The header comment says one flag is shared by every instance, and `OnEnable` only calls `Initialize` when no run is active. If a second bar is enabled during a running download, it never reaches `Begin`. An instance field on that bar would still hold 0, and its elapsed time would be the whole session, so it would show a wildly long estimate. With a static `downloadStartTime`, every bar measures from the start of the same run, which matches how the flag already works.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Menu screens that show this bar may well run with a paused time scale. Scaled time would then freeze, and the estimate would count down in step with the download rather than with the wall clock. Real time is what the player actually waits through.

The estimate is meaningless at the very start. At progress 0 the formula divides by zero. Just after the first bytes arrive, a tiny progress over a fraction of a second produces nonsense. I guard with two constants. Progress below 0.01, or less than 1 second elapsed, shows "(estimating...)" instead of a number. The remaining seconds go through `Mathf.CeilToInt`, so the label never claims "0s left" while something is still outstanding, and `Mathf.Max` clamps at zero in case the manager ever reports a little over 1.0. Under 60 seconds the text reads "Ns left". At 60 or more it splits into minutes and seconds, which is easier to read for long downloads.

The option is a public bool, `showTimeRemaining`, that defaults to false. That matters for compatibility. The menu code builds a bar by adding the component and assigning only `progressTick` and `progressText`, and level select calls `Initialize` and `ForceFinish`. None of them touch the new field, so they all keep the plain "Loading - N%" text exactly as today. A bar set up in the inspector or from code can switch the option on. `SetText`, `Cancel`, `ForceFinish` and the static getter keep their signatures and behaviour. The tick position code in `Update` and `InitializeTickPosition` is untouched.

A worked example makes this concrete. Suppose `Begin` runs when real time is 10 seconds and the option is on. At time 20, with progress 0.25, elapsed is 10, and the remaining time is 10 × 0.75 / 0.25 = 30. The current code writes "Loading - 25%". The new code writes "Loading - 25% (30s left)", and with the option off it still writes "Loading - 25%". At time 70, with progress 0.4, elapsed is 60 and the remaining time is 60 × 0.6 / 0.4 = 90. That gives "Loading - 40% (1m 30s left)". At time 10.5, with progress 0.005, both guards trip, and the label reads "Loading - 0% (estimating...)".

At completion, `Update` calls `DisplayDownloadPercentage` before checking `downloadProgress >= 1.0f` and calling `Finish`. On that last frame the estimate is 0 and the label briefly reads "100% (0s left)" before the bar deactivates. That is harmless. `Cancel` only clears the flag, so a cancelled bar stays visible with whatever text it last showed. That is the existing documented behaviour and I leave it alone. The next `Initialize` goes through `Begin` again and resets the start time, so a stale start time from an earlier run cannot leak into a new one. `ForceFinish` does not need to touch it either.

The percentage part keeps its truncating cast, so the existing comment that 0.999 shows 99% stays true. The string is now built in a local variable and assigned once, so the label is written exactly as often as before. The class header comment describes the label as a percentage only, so I extend it to mention the optional estimate. Otherwise it would under-describe what the class now shows.

A test should pin down several things. With the option off, the text is byte-for-byte the old format. With progress 0 or under one second elapsed, the label shows the estimating text and nothing divides by zero. With a fixed start time and progress of 0.25 after 10 seconds, the label reads 30 seconds left, and a 90-second estimate renders as "1m 30s left". A second instance enabled mid-run should produce the same estimate as the one that started the run, which shows that the static start time is doing its job.

@@ -1,8 +1,8 @@
 /*
  * Shows DlcManager's total download progress as a tick sliding across this bar and as a percentage
- * label. One static flag, shared by every instance, marks a running download: OnEnable starts a
- * new run only when none is running, Update polls only while one is, and progress reaching 1.0
- * clears the flag and deactivates the bar.
+ * label, optionally followed by an estimate of the time left. One static flag, shared by every
+ * instance, marks a running download: OnEnable starts a new run only when none is running, Update
+ * polls only while one is, and progress reaching 1.0 clears the flag and deactivates the bar.
  */
 using UnityEngine;
 
@@ -10,12 +10,21 @@
 	
 	public GUITexture progressTick;
 	public GUIText progressText;
+	// When true, the percentage label also shows an estimate of the time left, based on the
+	// average rate since the current download began.
+	public bool showTimeRemaining = false;
 	
 	private float progressBarWidth;
 	private float downloadProgress;
 	private GUITexture myGuiTexture;
 	
 	private static bool isDownloadInProgress = false;
+	// Shared like the flag above, so every instance estimates from the start of the same run.
+	private static float downloadStartTime = 0.0f;
+	
+	// Below these, the rate is too uncertain to give a useful estimate.
+	private const float minProgressForEstimate = 0.01f;
+	private const float minSecondsForEstimate = 1.0f;
 	
 	void Awake () {
 		myGuiTexture = GetComponent<GUITexture>();
@@ -66,6 +75,8 @@
 	
 	private void Begin() {
 		isDownloadInProgress = true;
+		// Real time, so the estimate keeps running even if the game's time scale is paused.
+		downloadStartTime = Time.realtimeSinceStartup;
 	}	
 	
 	private void Finish() {
@@ -87,7 +98,28 @@
 		
 		// The cast truncates, so 0.999 shows 99%.
 		int asInt = (int)(downloadProgress*100.0f);		
-		progressText.text = "Loading - " + asInt.ToString() + "%";
+		string text = "Loading - " + asInt.ToString() + "%";
+		if(showTimeRemaining){
+			text += " " + GetTimeRemainingText();
+		}
+		progressText.text = text;
+	}
+	
+	private string GetTimeRemainingText() {
+		float elapsed = Time.realtimeSinceStartup - downloadStartTime;
+		if(downloadProgress < minProgressForEstimate || elapsed < minSecondsForEstimate){
+			return "(estimating...)";
+		}
+		
+		// Assume the rest downloads at the average rate so far: for example, 0.25 done after 10
+		// seconds leaves 10 * 0.75 / 0.25 = 30 seconds.
+		float remaining = elapsed * (1.0f - downloadProgress) / downloadProgress;
+		int seconds = Mathf.CeilToInt(Mathf.Max(remaining, 0.0f));
+		
+		if(seconds >= 60){
+			return "(" + (seconds/60).ToString() + "m " + (seconds%60).ToString() + "s left)";
+		}
+		return "(" + seconds.ToString() + "s left)";
 	}
 	
 	public void SetText(string _text) {
